The list of enabled events goes stale with no way to bring it up to date. Rows are read when the control opens and after an add, never on request. If every checked event is already gone from the database, deleting does nothing and the dead rows stay.

We want a 刷新 button on the toolbar, and a delete that finds fewer rows than were checked should bring the list back in line with the database. Every reload and delete should show the busy state and lock the control until it finishes, and the grid should be filled on the UI thread.

The control reads its rows in two situations: when it loads, and when the add dialog closes with OK. Nothing else calls GetData. If another session or a server-side tool changes dnf_event_log while this control is open, the grid keeps showing what it read earlier, and the only ways to catch up are to add an event or open the control again. For a screen whose purpose is to show which events are enabled, that is a real gap.

Deletion makes the gap worse. The handler calls DeleteCheckRow only when ExecuteCommandAsync returns more than zero. Suppose the user checks rows with log_id 11, 12 and 13, and all three have already been removed elsewhere. The statement affects 0 rows, the condition is false, no exception is thrown and no message appears. The three dead rows stay in the grid, still checked, and a second attempt ends the same way.

The partial case is quieter. With the same three rows checked and only 12 still in the table, the statement returns 1 and all three leave the grid. That outcome is correct for those rows, and I want to keep it. But a count of 1 against 3 checked rows also proves that the grid was out of date, and the present code ignores that evidence. Other rows may be stale as well, and rows added elsewhere would be missing.

So the delete gets two independent steps. If the count is above zero, the checked rows are dropped as today. If the count is below the number of checked rows, GetData runs afterwards. For 11, 12 and 13 with only 12 present, the count is 1, the rows go and the list is read again. With none present, the count is 0, the drop is skipped and the reload clears the dead rows. With all present, the count is 3 and no extra query runs.

I considered replacing the drop with a reload whenever the counts differ, which looks simpler. It has a worse failure mode: if the delete succeeds partially and the following read then fails, the grid would still show rows that have just been deleted. Dropping first and reloading second keeps today's result even when the second query fails, and GetData reports that failure by itself. Reloading after every delete would also work, but it costs a query and probably loses the scroll position for no benefit in the normal case.

There is a second weakness in the delete path. Load sets base.Enabled to false while it works, but the delete handler only calls SetBusy. Unless SetBusy blocks input by itself, which I would have to check, the grid stays usable during the await. If the user checks a fourth row, say 14, before the statement returns, DeleteCheckRow acts on whatever is checked at that moment, so 14 would probably vanish from the grid without being deleted from the database. Locking the control closes that window.

The reload after an add has a similar hole: it awaits GetData with neither the busy state nor the lock, so a user can open the add dialog again or start a delete while rows are being replaced. A refresh button would make such overlap much easier to reach. I therefore want one place that decides what running means, rather than a third variation of the same calls.

That place is RunBusyAsync, which takes the work as a Func<Task>, sets the busy state, disables the control, awaits the work, and restores both in a finally block. Load, add, refresh and delete all go through it. The finally matters for Load: today an exception from SetColumnsVis would skip the last two statements and leave the control disabled and the application busy. With the new form the exception still propagates, but the control comes back.

I keep GetData free of the busy handling on purpose. The delete needs to call it while already inside a busy section, and if GetData managed the state itself, the inner call would re-enable the control and clear the busy flag before the outer one had finished. With the wrapper only at the event handlers, each section opens and closes once and nothing nests.

Threading deserves care too. At present Task.Run(GetData) puts the whole method on a worker thread, so gridEvents.SetDatas is called from there as well. WinForms controls are meant to be touched only from the thread that created them. SetDatas may marshal internally, but I would rather not rest a button people will press repeatedly on that. Only obtaining the client and running the query move into the Task.Run lambda, and the await resumes on the UI thread before SetDatas is called.

Error handling keeps its shape. Exceptions from the worker lambda surface at the await inside the same try, so a failed read still shows the same message text through ShowMsg. The call now happens on the UI thread, which is the natural place for a dialog. Because SetDatas is not reached on failure, a failed refresh leaves the existing rows alone, which is better than emptying the list when the database is briefly unreachable.

The column narrowing stays a first-load matter. It runs after GetData and before the control is re-enabled, as it does now, and it runs even if the read failed, because GetData swallows its own exceptions. I do not repeat it on refresh, since the add path has never done so, and repeating it could undo a column choice the user has made. A refresh will probably clear the check marks, because the rows are replaced, and that seems acceptable for an explicit request.

The button itself follows the existing toolbar setup. It takes the next free Id, 3, so MaxItemId becomes 4, and it is linked beside ButtonAddParty. The other items take their pictures from the resource file and there is none for this one, so I give it the Caption paint style rather than ask for a missing resource. The rest of the program creates the control through its parameterless constructor and the tests look it up by type. Neither of those is affected.

A test should pin down the count cases: all checked rows present, some missing, and none present, checking that the grid matches the table afterwards and that the dead rows are gone in the last case. It should also insert a row behind the control's back, press refresh and expect it to appear. Finally, a failing query should leave the old rows in place, with the control enabled again and the busy state cleared.

@@ -1,10 +1,11 @@
 /*
  * A docked control that lists dnf_event_log rows from the d_taiwan database in a checkable grid. A
- * toolbar button opens FormAddParty, and a popup menu item deletes the checked rows. On Load the
- * control disables itself, fetches rows on a worker thread through GetData, then narrows the
- * visible grid columns and re-enables. An add dialog closed with OK reloads through the same
- * GetData path. Deletion removes the rows from the database by log_id, then drops the checked rows
- * from the grid.
+ * toolbar button opens FormAddParty, another reloads the list, and a popup menu item deletes the
+ * checked rows. Loading, reloading and deleting all run through RunBusyAsync, which disables the
+ * control until the work ends. GetData queries on a worker thread and fills the grid on the UI
+ * thread; the first load also narrows the visible grid columns. Deletion removes the rows from the
+ * database by log_id, drops the checked rows from the grid, and reloads the list when some of them
+ * were already gone from the database.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
@@ -52,6 +53,8 @@
 
         private BarButtonItem BarDeleteCheckedParty;
 
+        private BarButtonItem ButtonRefresh;
+
         private PopupMenu popupMenu1;
 
         public PartyDock()
@@ -86,6 +89,7 @@
             barDockControlRight = new BarDockControl();
             ButtonAddPartySdk = new BarButtonItem();
             BarDeleteCheckedParty = new BarButtonItem();
+            ButtonRefresh = new BarButtonItem();
             popupMenu1 = new PopupMenu(components);
             ((ISupportInitialize)barManager).BeginInit();
             ((ISupportInitialize)popupMenu1).BeginInit();
@@ -96,15 +100,16 @@
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { ButtonAddParty, ButtonAddPartySdk, BarDeleteCheckedParty });
-            barManager.MaxItemId = 3;
+            barManager.Items.AddRange(new BarItem[] { ButtonAddParty, ButtonAddPartySdk, BarDeleteCheckedParty, ButtonRefresh });
+            barManager.MaxItemId = 4;
             barTools.BarName = "Tools";
             barTools.DockCol = 0;
             barTools.DockRow = 0;
             barTools.DockStyle = BarDockStyle.Top;
             barTools.LinksPersistInfo.AddRange(new LinkPersistInfo[]
             {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, ButtonAddParty, BarItemPaintStyle.CaptionGlyph)
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, ButtonAddParty, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, ButtonRefresh, BarItemPaintStyle.Caption)
             });
             barTools.OptionsBar.AllowQuickCustomization = false;
             barTools.OptionsBar.DrawDragBorder = false;
@@ -146,6 +151,10 @@
             BarDeleteCheckedParty.ImageOptions.SvgImage = (SvgImage)resources.GetObject("BarDeleteCheckedParty.ImageOptions.SvgImage");
             BarDeleteCheckedParty.Name = "BarDeleteCheckedParty";
             BarDeleteCheckedParty.ItemClick += BarDeleteCheckedParty_ItemClick;
+            ButtonRefresh.Caption = "刷新";
+            ButtonRefresh.Id = 3;
+            ButtonRefresh.Name = "ButtonRefresh";
+            ButtonRefresh.ItemClick += ButtonRefresh_ItemClick;
             popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
             {
                 new LinkPersistInfo(BarDeleteCheckedParty)
@@ -168,11 +177,12 @@
 
         private async void PartyDock_Load(object sender, EventArgs e)
         {
-            AppCore.SetBusy(true);
-            base.Enabled = false;
-            // Awaiting the Task.Run result waits for GetData's inner task, so the control stays
-            // disabled until rows are loaded or the error has been shown.
-            await Task.Run(GetData);
+            await RunBusyAsync(LoadFirstTimeAsync);
+        }
+
+        private async Task LoadFirstTimeAsync()
+        {
+            await GetData();
             gridEvents.SetColumnsVis(new Dictionary<string, string>
             {
                 ["Checked"] = null,
@@ -181,18 +191,39 @@
                 ["parameter1"] = null,
                 ["parameter2"] = null
             }, isOnly: true, isMerge: false);
-            base.Enabled = true;
-            AppCore.SetBusy(false);
+        }
+
+        // Call this from event handlers only. Work that is already running inside it calls GetData
+        // directly, since a nested call would re-enable the control too early.
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            AppCore.SetBusy(true);
+            base.Enabled = false;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                base.Enabled = true;
+                AppCore.SetBusy(false);
+            }
         }
 
         private async Task GetData()
         {
-            // Load failures are caught and reported here rather than thrown, so PartyDock_Load
-            // always reaches its re-enable and busy-clear steps.
+            // Load failures are caught and reported here rather than thrown, so the rows already in
+            // the grid stay and the caller carries on.
             try
             {
-                SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(Database.d_taiwan);
-                gridEvents.SetDatas(await new DnfCommon(sqlSugarClient).GetEventLogsAsync());
+                // Only the query runs on a worker thread; the grid is filled after the await, back
+                // on the UI thread.
+                var eventLogs = await Task.Run(() =>
+                {
+                    SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(Database.d_taiwan);
+                    return new DnfCommon(sqlSugarClient).GetEventLogsAsync();
+                });
+                gridEvents.SetDatas(eventLogs);
             }
             catch (Exception ex)
             {
@@ -212,9 +243,14 @@
                 // untouched.
                 if (formAddParty.ShowDialog() == DialogResult.OK)
                 {
-                    await Task.Run(GetData);
+                    await RunBusyAsync(GetData);
                 }
             }
+        }
+
+        private async void ButtonRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await RunBusyAsync(GetData);
         }
 
         private async void BarDeleteCheckedParty_ItemClick(object sender, ItemClickEventArgs e)
@@ -224,26 +260,31 @@
             // must answer Yes.
             if (checkedDatas.Count > 0 && AppCore.ShowInfo("您确定要删除选中活动吗？", AppCore.MainForm) == DialogResult.Yes)
             {
-                AppCore.SetBusy(true);
-                try
-                {
-                    SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(Database.d_taiwan);
-                    IEnumerable<int> logIds = checkedDatas.Select((dnf_event_log it) => it.log_id);
-                    // The grid drops checked rows only if the delete affected at least one row;
-                    // for example, three checked rows of which one still exists return 1, and all
-                    // three leave the grid.
-                    if (await sqlSugarClient.Deleteable<dnf_event_log>().In(logIds).ExecuteCommandAsync() > 0)
-                    {
-                        gridEvents.DeleteCheckRow();
-                    }
+                await RunBusyAsync(() => DeleteCheckedAsync(checkedDatas));
+            }
+        }
+
+        private async Task DeleteCheckedAsync(List<dnf_event_log> checkedDatas)
+        {
+            try
+            {
+                SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(Database.d_taiwan);
+                IEnumerable<int> logIds = checkedDatas.Select((dnf_event_log it) => it.log_id);
+                int deletedCount = await sqlSugarClient.Deleteable<dnf_event_log>().In(logIds).ExecuteCommandAsync();
+                if (deletedCount > 0)
+                {
+                    gridEvents.DeleteCheckRow();
                 }
-                catch (Exception ex)
-                {
-                    AppCore.ShowMsg(ex.Message, true);
+                // Fewer deleted than checked means the grid was out of date; for example, three
+                // checked rows of which one still exists return 1, so the list is read again.
+                if (deletedCount < checkedDatas.Count)
+                {
+                    await GetData();
                 }
-                // Reached after both success and a caught exception, since the catch does not
-                // rethrow.
-                AppCore.SetBusy(false);
+            }
+            catch (Exception ex)
+            {
+                AppCore.ShowMsg(ex.Message, true);
             }
         }
     }
